When the pet grows or shrinks after feeding, the size animation runs per frame, not per second. It runs twice as fast at 120 fps as at 60 fps and drags on slow devices. It also ends by snapping once it gets close enough to the target.

A second size change that arrives before the first one finishes makes the pet jump back to the earlier stored size before it grows again, which shows as a visible pop.

The size change should take the same time on any frame rate. It should also carry on smoothly from wherever the pet is when a new change arrives.

Today the growth animation lives in Update. While lerpuje is set, every frame runs model.localScale = Vector3.Lerp(model.localScale, ciljnaVelicina, 0.1f). The animation stops once the distance to the target falls below 0.001, and the scale is then set exactly. Each frame closes a tenth of the remaining gap, so the remaining distance shrinks by a factor of 0.9 per frame. Nothing in that loop looks at time.

Suppose the two sizes differ by 0.1. The distance needs about ln(0.001/0.1)/ln(0.9), roughly 44 frames, to drop under the threshold. That is about 0.73 s at 60 fps, about 0.37 s at 120 fps, and almost 1.5 s at 30 fps. The same feeding looks different on every device, and the last step is a small snap when the threshold is crossed.

The second problem is in LerpujVelicinuModela. It always starts by setting model.localScale = VelicinaZa(prethodnaVelicina), then reads the new target from PlayerPrefs. The kitchen calls it right after each feeding with the size the pet had before. If a second feeding lands while the first growth is still running, the pet is somewhere between size 2 and size 3 on screen. The call then resets it to exactly size 3 and grows from there. The pet jumps forward or back in a single frame. The cause is that the method ignores the scale the model is actually showing.

I want to turn the animation into a timed interpolation. It will keep a start scale, a target scale and the time elapsed since the change began. Each frame the elapsed time grows by the frame's delta. The fraction elapsed/duration is clamped to 0..1 and used to lerp from the start scale to the target, so the result no longer depends on the scale from the previous frame. When the fraction reaches 1, the scale is set to the target and lerpuje is cleared, just as the threshold branch does now.

To keep the present feel, which decelerates toward the end, I ease the fraction with 1 - (1 - t)². That gives a fast start and a soft landing without the exponential tail. The duration becomes a public field on the component so the scene can tune it. Its default of 0.75 s is close to what the present code gives at 60 fps for a 0.1 gap.

An alternative is to keep the exponential form and scale the factor by Time.deltaTime, for example 1 - exp(-k·dt). That would fix the frame-rate dependence. It would still approach the target without ever quite reaching it, so the 0.001 threshold and its snap would remain. It would also not give a duration anyone can reason about. A fixed-length interpolation solves both, and it makes the retrigger case simple.

For the retrigger, the new rule is this. If a growth is already running when LerpujVelicinuModela is called, the start scale is the model's current localScale. Otherwise it is VelicinaZa(prethodnaVelicina), as today. The elapsed time goes back to zero and the target is read from PlayerPrefs. The model does not need to be touched when a growth is running, because setting it to its own scale is harmless.

PostaviNa already clears lerpuje before placing the model. So a room change between two feedings still snaps the size, and the next feeding starts from prethodnaVelicina as before. The doc comment on LerpujVelicinuModela has to say that a running growth continues from the visible size.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. The present loop advances once per rendered frame whatever Time.timeScale is. If some screen sets timeScale to 0, the growth would freeze with scaled time, which would be a new behaviour. Unscaled time keeps it running, as the per-frame lerp does now.

There are a few edge cases. A duration of zero or less must not divide by zero, so it counts as an immediate jump to the target. A long hitch frame pushes the fraction past 1, which the clamp turns into a clean finish. If the previous and new sizes are equal, the lerp goes from a value to itself and ends after the duration with no visible change. Before, the distance was zero from the start and it ended on the first frame. This is harmless, and nothing in the method signatures changes for the kitchen caller.

A test should drive Update with fixed unscaled deltas and check three things. With 60 frames of 1/60 s and 120 frames of 1/120 s, the scale reaches exactly ciljnaVelicina at the configured duration in both runs. A second call to LerpujVelicinuModela in the middle of a growth leaves localScale unchanged in that frame. A zero duration finishes on the first Update.

@@ -19,16 +19,28 @@
 	/// </summary>
 	public SkinnedMeshRenderer[] stomak;
 	public int indeksStomaka = 0;
+	/// <summary>
+	/// How long, in seconds, the model takes to grow or shrink to a new size. Zero or less
+	/// changes the size at once.
+	/// </summary>
+	public float trajanjeLerpa = 0.75f;
 
 	bool lerpuje;
+	Vector3 pocetnaVelicina;
 	Vector3 ciljnaVelicina;
+	float protekloVreme;
 
 	void Update()
 	{
 		if (lerpuje)
 		{
-			model.localScale = Vector3.Lerp(model.localScale, ciljnaVelicina, 0.1f);
-			if (Vector3.Distance(model.localScale, ciljnaVelicina) < 0.001f)
+			// Timed by unscaled seconds so the growth takes the same time at any frame rate and
+			// keeps running whatever Time.timeScale is, as the per-frame version did.
+			protekloVreme += Time.unscaledDeltaTime;
+			float t = trajanjeLerpa > 0f ? Mathf.Clamp01(protekloVreme / trajanjeLerpa) : 1f;
+			float k = 1f - (1f - t) * (1f - t);
+			model.localScale = Vector3.Lerp(pocetnaVelicina, ciljnaVelicina, k);
+			if (t >= 1f)
 			{
 				model.localScale = ciljnaVelicina;
 				lerpuje = false;
@@ -77,12 +89,15 @@
 
 	/// <summary>
 	/// The caller has already stored the new size; the model grows or shrinks to it from the size
-	/// it had (prethodnaVelicina).
+	/// it had (prethodnaVelicina). If a previous growth is still running, the model continues from
+	/// the size it shows now instead of jumping back to prethodnaVelicina.
 	/// </summary>
 	public void LerpujVelicinuModela(int prethodnaVelicina)
 	{
-		model.localScale = VelicinaZa(prethodnaVelicina);
+		pocetnaVelicina = lerpuje ? model.localScale : VelicinaZa(prethodnaVelicina);
+		model.localScale = pocetnaVelicina;
 		ciljnaVelicina = VelicinaZa(PlayerPrefs.GetInt("velicinaModela", 1));
+		protekloVreme = 0f;
 		lerpuje = true;
 	}
 
